When a contingency material breaks one of its rules, the message does not give the user enough to fix it. The usage message omits the offending value. The concentration message gives neither bound and leaves out the material's name. Asking for a message about a data source with no contingency material behind it is worse: the text cannot be built and a null reference error appears instead.

Messages should name the material and state the current values, saying so when a bound is not set. For an unusable source, the message should name the rule and say what was supplied instead.

GetMessage tries to turn the data source into a ContingencyMaterial, either directly or through the Owner of a DMLink, and passes the outcome to DoGetMessage without looking at it. Its comment says outright that null goes through too. Both overrides in question call CM.AttributeName straight away, so a null material ends in a NullReferenceException. The code that wanted a text gets an exception that mentions neither the rule nor the source.

The second weakness is in the texts. The usage message names the attribute, the material and its Name, then says the figure should be not less than zero, without giving the figure. The concentration message names the two attributes and formats the material, but gives neither concentration and does not use Name, although its sibling does. Someone with several materials open has to work out which one is meant and then look up both numbers.

For the null case I want the answer in GetMessage itself, not in each override. The source object is still at hand there, so the text can say what actually arrived; DoGetMessage receives only the rule name and the material and could say no more than that the material is missing. One place also covers every derived rule. Throwing BRCantBeApliedException would be the other obvious choice, but the comment on GetMessage promises that it does not throw, and code that is asking for a message is poorly served by a second failure. I keep that promise and return a description.

The description has four cases: no source at all, a link without an owner, a link whose owner is something else, and any other object. The last two give the type name, which is usually enough to see a wrongly bound rule. I use the type name and not the object's own text because that text could be long or blank, while the type is what makes the source unusable. The rule name comes from aBusinessRule.Name, which GetMessage already reads, so a null rule fails just as it does now.

For the values I choose neutral wording, "current value" and "current values", and not "but it is". Nothing in GetMessage ties it to a failed check, so a caller may well ask for the text while the material is fine, and the sentence should still read correctly then. The existing opening words stay in both messages; the usage text only gains a suffix, and the concentration text gains the quoted name and a suffix.

That same freedom matters for the concentrations. Both are optional, so reading Value blindly while building the message would bring in a new exception for a material with only one bound filled in. I test HasValue first and write "not set" for a missing bound. The usage is simply formatted as it stands; whether it can ever be empty still has to be checked, and if so the suffix would show a blank, not fail.

Take a material that formats as X, is named Acid, and has a maximum of 3 and a minimum of 5, and suppose AttributeName returns the plain attribute names. Today the text is "MaxConc of X should be not less than MinConc". Afterwards it is "MaxConc of X 'Acid' should be not less than MinConc (current values: 3 and 5)". With a usage of -2 the other message goes from ending at "zero" to ending in "zero (current value: -2)". A null source given to GetMessage for the usage rule throws today; afterwards it yields a sentence with the rule name that ends in "but no data source was given".

Two effects reach beyond these messages. An override of DoGetMessage elsewhere that deals with a null material itself would no longer be called for one; there is probably none, but it needs a search. Anything that compares the full message texts would also notice the new wording. The comment on GetMessage and the opening description of the base rule both have to change, since a null material no longer travels to the hook. Numbers are formatted with the current culture, as string.Format does by default, which suits text meant for a user.

Tests should pin down the four unusable sources, each returning a text with the rule name and never throwing. They should also cover a link owned by a material, which must give the same message as the material itself. For the values I would check a negative usage, both bounds set with the maximum first, and each bound missing in turn, expecting "not set" in the right position.

@@ -1,7 +1,8 @@
 /*
  * Business rules for contingency materials. The base rule resolves the ContingencyMaterial being
- * checked and hands it to the virtual DoCheck and DoGetMessage hooks. Each derived rule overrides
- * those hooks and is bound to a named rule through RealisationOf.
+ * checked and hands it to the virtual DoCheck and DoGetMessage hooks. A data source with no
+ * material behind it never reaches the hooks; the base rule reports it itself. Each derived rule
+ * overrides those hooks and is bound to a named rule through RealisationOf.
  */
 using Kernel;
 using Kernel.Data;
@@ -30,14 +31,36 @@
 		}
 
 		/// <summary>
-		/// Resolves the material the same way as Check, but does not throw. Whatever the resolution
-		/// gives, null included, goes to DoGetMessage.
+		/// Resolves the material the same way as Check, but does not throw when there is none. In
+		/// that case the message tells what was supplied instead, and DoGetMessage is not called.
 		/// </summary>
 		public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
 		{
 			ContingencyMaterial CM = aDataSource as ContingencyMaterial;
 			CM = (CM == null && aDataSource is DMLink) ? (aDataSource as DMLink).Owner as ContingencyMaterial : CM;
+			if (CM == null)
+				return DescribeUnresolvedSource(aBusinessRule.Name, aDataSource);
 			return DoGetMessage(aBusinessRule.Name, CM);
+		}
+
+		/// <summary>
+		/// Builds the message for a data source that leads to no contingency material.
+		/// </summary>
+		private static string DescribeUnresolvedSource(string brName, object aDataSource)
+		{
+			string found;
+			if (aDataSource == null)
+				found = "no data source was given";
+			else if (aDataSource is DMLink)
+			{
+				object owner = (aDataSource as DMLink).Owner;
+				found = (owner == null)
+					? "the link has no owner"
+					: string.Format("the owner of the link is of type {0}", owner.GetType().Name);
+			}
+			else
+				found = string.Format("the data source is of type {0}", aDataSource.GetType().Name);
+			return string.Format("The rule '{0}' needs a contingency material, but {1}", brName, found);
 		}
 	}
 
@@ -52,7 +75,8 @@
 
 		public override string DoGetMessage(string brName, ContingencyMaterial CM)
 		{
-			return string.Format("The {0} of {1} '{2}' should be not less than zero", CM.AttributeName("Usage"), CM, CM.Name);
+			return string.Format("The {0} of {1} '{2}' should be not less than zero (current value: {3})",
+				CM.AttributeName("Usage"), CM, CM.Name, CM.sUsage);
 		}
 	}
 
@@ -71,7 +95,11 @@
 
 		public override string DoGetMessage(string brName, ContingencyMaterial CM)
 		{
-			return string.Format("{0} of {1} should be not less than {2}", CM.AttributeName("MaxConc"), CM, CM.AttributeName("MinConc"));
+			// The message may be requested while a bound is missing, so Value is not read blindly.
+			object maxConc = CM.sMaxConc.HasValue ? (object)CM.sMaxConc.Value : "not set";
+			object minConc = CM.sMinConc.HasValue ? (object)CM.sMinConc.Value : "not set";
+			return string.Format("{0} of {1} '{2}' should be not less than {3} (current values: {4} and {5})",
+				CM.AttributeName("MaxConc"), CM, CM.Name, CM.AttributeName("MinConc"), maxConc, minConc);
 		}
 
 	}
